Users can only be fetched one at a time, by id or by full name. Anyone who needs everybody in a department or at a location, for instance to go through the assets of a team that is moving, has to know each user beforehand. We want to get all users of a given department, and likewise all users at a given location, sorted by full name. Asking for no department or no location should give the users who have none recorded, whether the column is NULL or empty. No match means an empty result, not an error. Existing lookups stay as they are.

The two public lookups here each end in a single `User`. `GetByFullName` promises the first user with that full name, and `Retrieve` takes an id and passes the first mapped row on to `Found`. Every row of TIUSER has a location and a department column, yet neither can be used to select users. The need is therefore a missing query rather than a wrong result: the data is stored, but a caller can only reach it through a user it already knows.

Nearly everything required is already in place. `SelectSQL` reads the user's columns together with the department join, and `Map(row, 0)` turns such a row into a `User`. The join picks one DEPARTMENT row through `MIN(d.DEPARTMENTID)`, so it cannot multiply a user even if two departments share a name, and a list built on it contains each user once. I only have to put another condition and a sort order behind the same select. That keeps listed users identical in shape to those the single lookups return.

The part that needs thought is users without a department or location. `Text` reads both NULL and empty text as null, so to a caller these two stored states look the same. A plain `u.DEPARTMENT = @value` would break that symmetry: a null parameter matches nothing in SQL, and an empty one finds the empty rows but misses the NULL ones. I compare `COALESCE(column, '')` with the requested text, and send empty text when the caller passes null. One condition then covers the ordinary and the missing case, and it agrees with what `Text` makes of the row. I note the link in the comment on `Text`, because changing one rule without the other would make the lists contradict the objects in them.

Take three users with ids 4, 9 and 12 whose DEPARTMENT is `Finance`, NULL and empty text. Today a caller gets at them only by knowing the ids or the full names. With the new query, `ListByDepartment(session, "Finance")` sends `Finance` and returns user 4 alone. `ListByDepartment(session, null)` sends empty text, the NULL of user 9 becomes empty text through COALESCE, and users 9 and 12 both come back, ordered by full name. A department nobody belongs to gives an empty list. I don't use `Found` here, since an empty department is a normal answer and not a missing object.

Department and location differ only in the column, so both public methods go through one private helper, `ListWhere`. It puts the column name into the SQL text, which is acceptable because it is private and the two callers pass fixed names; the requested value always travels as a `DBParameter`. The alternative is to read all users and filter the mapped objects in memory, but that fetches the whole table for a handful of rows. The price of COALESCE is that an index on the column probably cannot be used. For a table of users I accept that over a second query for the empty case.

The sort order is `u.FULLNAME, u.USERID`. Full names need not be unique, so the id settles ties and repeated calls give the same order. I call `ToList` so that the caller holds a finished list whatever kind of sequence `Query` returns. The asset queries also build on `UserColumns` and `Map` with a fixed offset, so I leave both untouched.

A test should pin down the three-user example for department and repeat it for location, including that null and empty text give the same users. It should also check that two users with equal full names come back in id order, that an unknown department gives an empty list without an exception, and that a listed user still carries its department number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using BrariVan.Core.BOM.Administration;
@@ -6,8 +7,8 @@
 namespace BrariVan.Core.DAO.Administration
 {
     /// <summary>
-    /// The users assets are associated with (TIUSER). A user's department carries the number the
-    /// DEPARTMENT table gives it.
+    /// The users assets are associated with (TIUSER), found one at a time or listed by department
+    /// or location. A user's department carries the number the DEPARTMENT table gives it.
     /// </summary>
     public class UserDAO : BaseDAO<UserDAO>
     {
@@ -19,6 +20,9 @@
             " LEFT JOIN DEPARTMENT ud ON ud.DEPARTMENTID = (SELECT MIN(d.DEPARTMENTID) FROM DEPARTMENT d WHERE d.NAME = u.DEPARTMENT)";
 
         private const string SelectSQL = "SELECT " + UserColumns + " FROM TIUSER u" + DepartmentJoin;
+
+        /// <summary>The order of user lists; the id settles equal names.</summary>
+        private const string ListOrder = " ORDER BY u.FULLNAME, u.USERID";
 
         /// <summary>The first user with that full name; ObjectNotFoundException when there is none.</summary>
         public User GetByFullName(DBSession session, string fullName)
@@ -32,6 +36,31 @@
         {
             return Found(Query(session, SelectSQL + " WHERE u.USERID = @id",
                 row => Map(row, 0), new DBParameter("id", System.Convert.ToInt32(id))).FirstOrDefault(), typeof(User).Name, id);
+        }
+
+        /// <summary>
+        /// The users in the department with that name, ordered by full name; null or empty text gives
+        /// the users without a department. The list is empty when there are none.
+        /// </summary>
+        public IList<User> ListByDepartment(DBSession session, string department)
+        {
+            return ListWhere(session, "u.DEPARTMENT", department);
+        }
+
+        /// <summary>
+        /// The users at that location, ordered by full name; null or empty text gives the users
+        /// without a location. The list is empty when there are none.
+        /// </summary>
+        public IList<User> ListByLocation(DBSession session, string location)
+        {
+            return ListWhere(session, "u.LOCATION", location);
+        }
+
+        /// <summary>The users whose text column has that value; NULL and empty text count as the same.</summary>
+        private IList<User> ListWhere(DBSession session, string column, string value)
+        {
+            return Query(session, SelectSQL + " WHERE COALESCE(" + column + ", '') = @value" + ListOrder,
+                row => Map(row, 0), new DBParameter("value", value ?? string.Empty)).ToList();
         }
 
         /// <summary>The user whose columns (UserColumns) start at the offset; null when the id column is NULL.</summary>
@@ -54,7 +83,9 @@
             };
         }
 
-        /// <summary>The text column, with NULL and empty text as null.</summary>
+        /// <summary>
+        /// The text column, with NULL and empty text as null. ListWhere matches by the same rule.
+        /// </summary>
         internal static string Text(IDataRecord row, int index)
         {
             return row.IsDBNull(index) || row.GetString(index).Length == 0 ? null : row.GetString(index);
